The shared DAO helpers break on ordinary database values. An id column that the provider returns as a long or decimal, or a null first column such as an outer join or an aggregate over no rows gives, makes the id query fail with an invalid cast. A null LastModifiedBy column that arrives as DBNull fails the same way when it is read back as a technician. Blank technician names are read in and written out as real technicians. Missing values should mean "no row" or "no technician", and integer ids of any width should be read as ids.

QueryIds reads the first column of each row with an unboxing cast, `(int)row[0]`. That cast only succeeds when the boxed value is exactly an Int32. Depending on the provider and the column type, an identity or count column can come back as an Int64, an Int16 or a decimal. A null column can come back as null or as DBNull.Value. Every one of these throws, InvalidCastException or, for a plain null, NullReferenceException, even though the value is a perfectly good id or plainly no id at all. For example, a row holding 7L fails today where it should give 7. A row holding DBNull.Value fails where it should contribute nothing.

Technician has the same weakness. It only checks `name == null` before casting with `(string)name`. The LastModifiedBy columns are nullable, and if the data access layer passes a reader's nulls through as DBNull.Value, which is probably the case for at least some providers, then `(string)DBNull.Value` throws. Callers such as the title and associated-asset readers call `Technician(row[n])` straight on row values, so one untouched row can break a whole read. A stored empty or whitespace name is a second problem: it turns into a TechnicianInfo with no usable name. Name writes such a technician back out as that same blank string, so the blank survives every round trip.

I could convert DBNull to null inside DataAccess.Query. That would change what every raw Query caller receives, though, and it would still leave the width problem for ids. The helpers in this base class are where rows get turned into ids and technicians, so that is where the missing and odd-typed values belong.

The plan is a small protected IsMissing test that is true for null and for DBNull, and a protected Id that turns a stored value into an int through Convert.ToInt32. Id throws an ArgumentException naming the missing id when it is given a missing value. A caller asking for one specific id where none stands has a bug, and a clear message beats a cast error. Making Id protected lets the DAOs that read ids out of wider rows use it later. Nothing is forced on them now, and their existing casts keep working exactly as before.

QueryIds does not throw on a missing id. It skips the row, because a null first column names no stored row. Letting the id through as 0 would be worse: InList would then bind a parameter that could match a real row with id 0, or cause a delete of nothing while looking meaningful. Convert.ToInt32 throws OverflowException for an Int64 beyond the int range, which is the honest outcome. A fractional decimal would be rounded, but id columns are integral, so I accept that.

Technician returns null for a missing value and for a name that is null, empty or whitespace, and it builds a TechnicianInfo otherwise. A non-string value still fails the cast as it does now, since that would mean a query selected the wrong column. Name mirrors this on the way out and writes null for a technician whose name is blank. A stored blank and "no technician" then stay the same thing in both directions. This is the one behaviour a caller can notice on writes: a blank-named technician is now stored as a null column instead of an empty string. Non-blank names are written exactly as before.

Concretely, `Technician(DBNull.Value)` throws today and gives null afterwards. `Technician("")` gives a nameless TechnicianInfo today and null afterwards. `Name(new TechnicianInfo("  "))` gives "  " today and null afterwards. `Technician("smith")` is unchanged. For QueryIds, rows holding 3, 5L and DBNull.Value throw at the second row today and give the ids 3 and 5 afterwards.

Tests should pin down the following. QueryIds accepts Int16, Int32, Int64 and decimal ids and skips null and DBNull rows. An Int64 above Int32.MaxValue raises OverflowException. Id throws ArgumentException for null and DBNull. Technician returns null for null, DBNull, "" and whitespace. Name returns null for a null technician and for a blank name, and returns the name unchanged otherwise. The existing helpers InList, Values and the stored-id bookkeeping are untouched.

@@ -17,6 +17,12 @@
         /// <summary>The ids of the stored rows each child collection was read or last written with.</summary>
         private static readonly ConditionalWeakTable<object, IdCollection> StoredIds = new ConditionalWeakTable<object, IdCollection>();
 
+        /// <summary>Whether a stored value is missing: null, or DBNull as a data reader gives for a null column.</summary>
+        protected static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         /// <summary>Runs a query; each row is an object[] of its values.</summary>
         protected static IList Query(DBSession session, string sql, params object[] parameters)
         {
@@ -26,13 +32,21 @@
             }
         }
 
-        /// <summary>Runs a query and returns the first column of each row as an id.</summary>
+        /// <summary>
+        /// Runs a query and returns the first column of each row as an id; rows whose first column
+        /// is missing name no row and are skipped.
+        /// </summary>
         protected static IdCollection QueryIds(DBSession session, string sql, params object[] parameters)
         {
             IdCollection ids = new IdCollection();
             foreach (object[] row in Query(session, sql, parameters))
             {
-                ids.Add((int)row[0]);
+                // A row without an id, as an outer join or an aggregate over no rows gives, names no row.
+                if (IsMissing(row[0]))
+                {
+                    continue;
+                }
+                ids.Add(Id(row[0]));
             }
             return ids;
         }
@@ -72,16 +86,21 @@
             return values.ToArray();
         }
 
-        /// <summary>The technician's name, or null.</summary>
+        /// <summary>The technician's name, or null when there is no technician or the name is blank.</summary>
         protected static string Name(TechnicianInfo technician)
         {
-            return technician == null ? null : technician.Name;
+            return technician == null || String.IsNullOrWhiteSpace(technician.Name) ? null : technician.Name;
         }
 
-        /// <summary>A technician from a stored name, or null.</summary>
+        /// <summary>A technician from a stored name, or null when the name is missing or blank.</summary>
         protected static TechnicianInfo Technician(object name)
         {
-            return name == null ? null : new TechnicianInfo((string)name);
+            if (IsMissing(name))
+            {
+                return null;
+            }
+            string text = (string)name;
+            return String.IsNullOrWhiteSpace(text) ? null : new TechnicianInfo(text);
         }
 
         /// <summary>Records the ids of the stored rows a child collection holds once read or written.</summary>
@@ -104,6 +123,16 @@
                 removed.AddRange(stored.Where(id => !heldIds.Contains(id)));
             }
             return removed;
+        }
+
+        /// <summary>An id from a stored value, whatever integer type the database returns it as.</summary>
+        protected static int Id(object value)
+        {
+            if (IsMissing(value))
+            {
+                throw new ArgumentException("A stored id is missing.", "value");
+            }
+            return Convert.ToInt32(value);
         }
     }
 
